SetCharRangesFromText gives wrong character ranges in two cases. A character outside the Basic Multilingual Plane, such as an emoji, is recorded as two separate surrogate values, neither of which is a character. A text with nothing at or above 0x20, such as an empty one, leaves the ranges of the previous text in place. The ranges should always describe the characters of the text passed last: each surrogate pair counts as one character, unpaired surrogates are ignored, and a text without usable characters gives no ranges. Results for text without surrogates should otherwise stay the same.

SetCharRangesFromText turns a text into sorted CharRange spans and stores them in charRanges. Two parts of it do not hold up. The loop that fills lst_unicodeData looks at text[i], which is a single UTF-16 code unit, and treats it as if it were a whole character. The case 0 branch of the switch returns before anything is assigned, so an earlier result survives a call that found nothing.

The first problem only shows up above U+FFFF. A .NET string stores such a character as two code units, a high surrogate and a low surrogate. Both are far above 0x20, so both pass the check and both go into lst_unicodeData as independent integers. After sorting, nothing records that they belonged together.

Take the text "a" followed by U+1F600. Its code units are 97, 55357 and 56832, so the present loop produces the spans [97,97], [55357,55357] and [56832,56832]. The last two describe surrogates, and the emoji itself, whose code point is 128512, appears nowhere. With the new loop the collected values are 97 and 128512, and the spans are [97,97] and [128512,128512].

It gets worse with two such characters, because surrogates from different pairs can be grouped. U+1D400 is stored as 55349 and 56320, and U+1F600 as 55357 and 56832. The two high surrogates differ by only 8, so they fall into one span, [55349,55357], while the low surrogates give two more spans of their own. None of that can be turned back into the two characters. Reading code points gives 119808 and 128512, which are far apart and become two clean spans.

The second problem is about state. The constructor sets charRanges to an empty array, so an instance that has never seen a usable character is correct by accident. If the same CompareOptions first receives "caz", it holds [97,99] and [122,122]. If it then receives an empty string, the count is 0, the method returns, and those two spans are still there, now describing a text that is no longer the current one.

Whether this happens in practice depends on how long an instance lives. The workbook code creates a fresh CompareOptions for its own DocumentComparer, so that instance starts out empty. Options that a user builds and passes to several comparisons are probably reused, though, and there a leftover result would be hard to trace back to this early return.

For the surrogates, I want the decoding in a small private helper, ReadCodePoint, which takes the text and a position by reference and moves the position past whatever it has read. The loop then stays as simple as it is now: read a value, check it against 0x20, check it for duplicates, add it. Skipping the second half of a pair inside the for loop would mean changing i in the body, which is easy to misread.

The framework's char.ConvertToUtf32(string, int) looks like a shortcut, but it throws when the index points at a surrogate that has no valid partner. Text extracted from documents can probably contain such damaged sequences, and this method accepts them without an exception today. So the helper checks for a high surrogate followed by a low surrogate first, and only then calls the overload that takes two chars, which cannot fail on that input.

An unpaired surrogate has to yield something. I let the helper return -1, which is below 0x20, so the filter that already drops control characters drops it as well and the loop needs no second condition. Keeping the raw value would put a surrogate back into the spans, and that is exactly what this change is meant to end. The text "a" followed by a lone 55357 therefore gives only [97,97], where it now also gives [55357,55357].

For the stale result, I make case 0 assign an empty array to rdRanges and break, so that every branch reaches the single assignment at the end of the method. Clearing charRanges at the top would also work for an empty text, but then a null text would wipe the old ranges before text.Length throws. With the assignment kept at the end, a failing call leaves the field as it was. An empty array is also safer than null, because it is the value the constructor already uses.

The grouping rule does not need to change. A text without surrogates produces the same integers as before, so "caz" still ends up as [97,99] and [122,122]. Code points around the surrogate block cannot be joined across it either, since U+D7FF and U+E000 differ by 2049, well over the limit of 10. The only new neighbours are values on either side of U+FFFF: U+FFFD and U+10000, for instance, share a span, which is consistent with how close values are treated everywhere else.

One consequence deserves a check outside this method. Span bounds can now exceed 0xFFFF. The CharRange constructor already receives int arguments here, because lst_unicodeData is a list of int, so creating the spans is not a concern. Code that reads charRanges, however, must not narrow the bounds to char or compare them with single code units. I expect it to treat them as Unicode values, but that still has to be confirmed.

Several comments stop being true and have to follow the code. The method summary speaks of UTF-16 code units, the comment on startIdx calls its value a code unit, and the one in case 0 explains why the previous ranges stay. The constructor comment says the array stays empty until a usable character is found, which leaves out that it can become empty again. I want the summary to state the surrogate rule and the replacement rule plainly, since whoever reads the ranges relies on both.

Tests should pin down the pair case with "a" plus U+1F600, the two-pair case with U+1D400 and U+1F600, and an unpaired surrogate in the middle and at the very end of a text, where the helper must not read past the last index. A reversed pair, low before high, should contribute nothing. For the state problem, a call with "caz" followed by one with an empty string, and another followed by a text of only tabs, should both leave charRanges with length 0. Finally, "caz" alone guards the results that must not move.

@@ -108,8 +108,9 @@
             // Word separators start disabled, even though both regexes have already been built.
             this.SetWordSeparatorsEnabled(false);
             this.DiagramMasterSetting = new GalnoRas.Comparison.Options.DiagramMasterSetting();
-            // Stays empty until SetCharRangesFromText finds at least one character of 0x20 or
-            // above.
+            // Stays empty until SetCharRangesFromText is given a text with at least one character
+            // of 0x20 or above. The ranges always describe the text of the latest call, so a text
+            // without such a character makes the array empty again.
             this.charRanges = new CharRange[0];
             this.OriginalSize = (new GalnoRas.Comparison.Options.OriginalSize() { Height = 877, Width = 620 });
             // The default of 75 falls inside the 0..100 range that the setter enforces.
@@ -319,22 +320,31 @@
         internal void SetAuthorMetadata(GalnoRas.Comparison.Options.FileAuthorMetadata metadata) => this.authorMetadata = metadata;
         internal System.Drawing.Color GetHighlightColor() => this.highlightColor;
         /// <summary>
-        /// Collects the distinct UTF-16 code units of text that are 0x20 or above, sorts them and
-        /// groups them into CharRange spans. A new span starts wherever two neighbouring values
-        /// differ by more than 10. For example, "caz" gives 97, 99 and 122, which become [97,99]
-        /// and [122,122]. The span [97,99] also covers 98, which is not in the text. If text is
-        /// null, text.Length throws.
+        /// Collects the distinct Unicode code points of text that are 0x20 or above, sorts them
+        /// and groups them into CharRange spans. A new span starts wherever two neighbouring
+        /// values differ by more than 10. For example, "caz" gives 97, 99 and 122, which become
+        /// [97,99] and [122,122]. The span [97,99] also covers 98, which is not in the text.
+        /// A surrogate pair counts as the one character it encodes, so U+1F600 gives
+        /// [128512,128512] and the bounds of a span can exceed 0xFFFF. A surrogate without its
+        /// other half is not a character and is skipped.
+        /// The result always replaces the previous charRanges. A text without any character of
+        /// 0x20 or above, for example an empty one, leaves charRanges empty. If text is null,
+        /// text.Length throws and charRanges keeps its value.
         /// </summary>
         internal void SetCharRangesFromText(String text)
         {
             var lst_unicodeData = new System.Collections.Generic.List<int>();
-            for(int i=0;i<text.Length;i++)
-            {
+            int position = 0;
+            while(position<text.Length)
+            {
+                // ReadCodePoint moves position past the one or two code units it has read.
+                int codePoint = ReadCodePoint(text, ref position);
                 // Values below 0x20 are control characters and never form part of a span. The
-                // Contains check keeps repeated characters from adding duplicates.
-                if(text[i]>=0x20 && !lst_unicodeData.Contains(Convert.ToInt32(text[i])))
+                // same check drops the -1 that stands for an unpaired surrogate. The Contains
+                // check keeps repeated characters from adding duplicates.
+                if(codePoint>=0x20 && !lst_unicodeData.Contains(codePoint))
                 {
-                    lst_unicodeData.Add(Convert.ToInt32(text[i]));
+                    lst_unicodeData.Add(codePoint);
                 }
             }
             // Sorting makes neighbouring list entries adjacent in value, which the gap check below
@@ -343,17 +353,18 @@
             CharRange[] rdRanges = null;
             switch(lst_unicodeData.Count)
             {
-            // An empty text, or one holding only control characters, returns without assigning, so
-            // the previous charRanges stays in place.
+            // An empty text, or one holding only control characters and unpaired surrogates, has
+            // no spans. The empty array replaces the ranges of any earlier text.
             case 0:
-                return;
+                rdRanges = new CharRange[0];
+                break;
             case 1:
                 // A single value gives a span whose start and end are the same.
                 rdRanges = new CharRange[]{ new CharRange(lst_unicodeData[0],lst_unicodeData[0])};
                 break;
             default:
                 System.Collections.Generic.List<CharRange> lst_ranges = new System.Collections.Generic.List<CharRange>();
-                // startIdx holds the first code unit of the span that is still open, not a list
+                // startIdx holds the first code point of the span that is still open, not a list
                 // index.
                 int startIdx = lst_unicodeData[0];
                 for(int i=1;i<lst_unicodeData.Count;i++)
@@ -372,7 +383,30 @@
                 rdRanges = lst_ranges.ToArray();
                 break;
             }
+            // Every branch above sets rdRanges, so the ranges of an earlier text never survive.
             this.charRanges = rdRanges;
+        }
+        /// <summary>
+        /// Reads the Unicode code point that starts at position and moves position past it. The
+        /// position must be inside text. Returns -1 for a surrogate that is not part of a valid
+        /// pair. In that case position moves by one code unit only, so the next call reads the
+        /// code unit that follows.
+        /// </summary>
+        private static int ReadCodePoint(String text, ref int position)
+        {
+            char first = text[position];
+            position++;
+            if (!char.IsSurrogate(first))
+                return first;
+            // A valid pair is a high surrogate directly followed by a low one. The length check
+            // covers a text that ends after the high surrogate.
+            if (char.IsHighSurrogate(first) && position < text.Length && char.IsLowSurrogate(text[position]))
+            {
+                int codePoint = char.ConvertToUtf32(first, text[position]);
+                position++;
+                return codePoint;
+            }
+            return -1;
         }
         /// <summary>
         /// An empty array gives the default pattern. The array must not be null, because
